The two stock queries over price lines, one returning levels and one returning item codes, each spell out the same join between price lines and factor rows and the same rule for turning vo_kh into a plus, a minus or nothing. A change to that rule in one query can easily miss the other, and the two answers would then disagree without any error. Please have the join and the sign rule stated only once in this class, with both queries relying on it. This is a cleanup only: both must return the same levels and item codes as today.

Both queries start from db.priceanbardaris, join db.factors on ID_Level1, restrict to one code_kf, and keep a group only when a signed sum is above zero. The sign is a nested conditional: vo_kh 1 gives 1, vo_kh 2 gives -1, anything else gives 0, and the result multiplies tedad. That whole expression is written out twice, character for character. The real differences are small: one groups by level, while the other also restricts to a single level, groups by code_cala and casts the key to int.

The risk is drift. If another vo_kh value ever has to count, somebody must find and change both conditionals, and nothing in the compiler or at run time complains if only one is changed. A level could then be reported as having stock while the item query for it comes back empty. The remark that the join is on level only, so that price lines multiply the sum, also sits under the level query alone, although the item query has exactly the same property.

I want one private source of rows that does the join, the code_kf filter and the signing, and lets each query do its own grouping. It has to return an IQueryable so that the grouping and the sum are still composed into a database query instead of being worked out in memory. An anonymous type cannot be named in a method signature, so the rows need a small private class, SignedRow, carrying only the level, the item code and the signed quantity. The helper, SignedRows, takes the db that each method already holds, so how the context is obtained does not change.

A tempting alternative is to compute sums per level and item once and derive the level list from them. That gives a different answer. If one item in a level sums to -5 and another to 3, the level query today sees -2 and drops the level, whereas asking whether any item is positive would keep it. Sharing the ungrouped rows avoids this, because each query still sums over its own group.

Some example values make this concrete. Take a level with one price line and two factor rows for the requested code_kf: vo_kh 1 with tedad 10, and vo_kh 2 with tedad 4. The present level query sums 10 and -4 to 6 and returns the level. With the shared rows, the signed quantities arrive as 10 and -4, the sum is again 6, and the level is returned. With two price lines on that level, every factor row appears twice and the sum is 12 both before and after, so the multiplication by price lines is deliberately kept.

For the item query, suppose item 8 has 2 in, and item 5 has 7 in and 7 out, on the same level with one price line. Item 8 sums to 2 and comes back as the int 8; item 5 sums to 0 and is left out, since the comparison is strictly greater than zero. The new form gives the same. Its level filter now reads the price line's ID_Level1 where it used to read the factor's, but the join makes those two equal, so the same rows pass.

Types need a little care. I keep code_cala as a decimal in the row and group on it before the int cast, because casting earlier could merge codes that differ only in a fraction. The signed quantity is a nullable double, which accepts the product whether or not tedad allows nulls, so the helper adds no null handling of its own. The generated SQL probably changes shape, perhaps with a nested select, and is worth checking once against the real database; neither query specifies an order, so none is promised before or after.

The callers I know of in the factor and transaction classes only use Delete, which this does not touch. A test should pin the 10 in, 4 out level, an item that nets to exactly zero, a vo_kh of 3 that contributes nothing, and a level holding one negative and one positive item with a total below zero. It should also run the item query with stock on a second level, to show that the level restriction still holds.

@@ -12,6 +12,15 @@
     public class clsDBPriceAnbardari
     {
         #region ""
+        /// <summary>
+        /// ردیف قیمت و فاکتور با تعداد علامت دار
+        /// </summary>
+        private class SignedRow
+        {
+            public long ID_Level1 { get; set; }
+            public decimal code_cala { get; set; }
+            public double? tedad { get; set; }
+        }
         /// <summary>
         /// متد درج
         /// </summary>
@@ -89,14 +98,10 @@
             // 6, so the level is kept.
             List<long> result = null;
             //---------------
-            result = (from p in db.priceanbardaris
-                      join f in db.factors on p.ID_Level1 equals f.ID_Level1
-                      where f.code_kf == code_kf
-                      group new { p, f } by new { p.ID_Level1 }
-                             into grp where grp.Sum(p => (double)(p.f.vo_kh == 1 ? 1 : p.f.vo_kh == 2 ? -1 : 0) * p.f.tedad) > 0 //اگر تعدادمازاد در قیمت گذاری وجود داشته باشد
-                      select grp.Key.ID_Level1).ToList(); 
-            // The join is on level only, so each price line pairs with every factor row of that
-            // level, and the sum grows with the number of price lines.
+            result = (from r in SignedRows(db, code_kf)
+                      group r by r.ID_Level1
+                             into grp where grp.Sum(x => x.tedad) > 0 //اگر تعدادمازاد در قیمت گذاری وجود داشته باشد
+                      select grp.Key).ToList();
             return result;
         }
         /// <summary>
@@ -113,15 +118,31 @@
             // int, which fails in the query if code_cala exceeds the int range.
             List<int> result = null;
             //---------------
-            result = (from p in db.priceanbardaris
-                      join f in db.factors on p.ID_Level1 equals f.ID_Level1
-                      where f.code_kf == code_kf && f.ID_Level1 == ID_Level1
-                      group new { p, f } by new { f.code_cala }
+            result = (from r in SignedRows(db, code_kf)
+                      where r.ID_Level1 == ID_Level1
+                      group r by r.code_cala
                           into grp
-                          where grp.Sum(p => (double)(p.f.vo_kh == 1 ? 1 : p.f.vo_kh == 2 ? -1 : 0) * p.f.tedad) > 0 //اگر تعدادمازاد در قیمت گذاری وجود داشته باشد
-                          select (int)grp.Key.code_cala).ToList();
+                          where grp.Sum(x => x.tedad) > 0 //اگر تعدادمازاد در قیمت گذاری وجود داشته باشد
+                          select (int)grp.Key).ToList();
             // Returns an empty list, not null, when no item has stock left.
             return result;
+        }
+        /// <summary>
+        /// ردیف های قیمت و فاکتور با تعداد علامت دار
+        /// </summary>
+        private IQueryable<SignedRow> SignedRows(LinqDataBaseDataContext db, decimal code_kf)
+        {
+            // The join is on level only, so each price line pairs with every factor row of that
+            // level, and any sum over these rows grows with the number of price lines.
+            return from p in db.priceanbardaris
+                   join f in db.factors on p.ID_Level1 equals f.ID_Level1
+                   where f.code_kf == code_kf
+                   select new SignedRow
+                   {
+                       ID_Level1 = p.ID_Level1,
+                       code_cala = (decimal)f.code_cala,
+                       tedad = (double)(f.vo_kh == 1 ? 1 : f.vo_kh == 2 ? -1 : 0) * f.tedad
+                   };
         }
         #endregion
 
